On the bordered canvas review screen, every wrapped canvas gets the same 0.45-inch edge, whatever the depth of the frame it will be stretched on. A thinner or deeper canvas is therefore previewed with the wrong amount of wrap, and nothing outside the controller can correct it. Let the hosting screen choose the wrap edge width in inches, both before the review opens and while it is showing. Screens that choose nothing must still get 0.45 inch, products without a wrap edge must stay without one, and widths that make no sense must be rejected.

When the form is entered for a wrapped canvas with a usable rendered face, the controller makes the masks visible and assigns the literal 0.45 to PanelEdgeWidthInches. The summary at the top of the file describes the same fixed number. That is a reasonable default for one depth of canvas, but it is a physical dimension of the product buried in a branch, and the screen showing the review has no say in it.

What I want is a width the host can set on the controller, with 0.45 as its starting value. I make it a public property, WrappedEdgeWidthInches, because this class already feeds the view through properties and raises NotifyPropertyChanged for some of them, so a view can bind to it the same way. The alternative of a virtual member, in the manner of the MakeAnotherVisible override, would force a subclass for each depth and could not react while the screen is open. Reading the width from session state would need a new state key agreed with whatever fills that state, which is a bigger commitment than this need justifies.

The host could in principle assign PanelEdgeWidthInches itself, but that does not work well. The form entry code overwrites it, so a value chosen beforehand is lost, and a value assigned afterwards could put an edge on a product that should have none. The new property therefore means the width to use when there is a wrap edge, and it leaves the decision about whether there is one to EnteringForm.

To apply a change while the screen is showing, the setter has to know whether the current product has a wrap edge. Checking whether PanelEdgeWidthInches is above zero looks tempting, but it breaks once someone chooses zero: the next change would be taken for a plain product and ignored. I keep a small flag, _showsWrappedEdge, instead. EnteringForm clears it alongside the cached image flags, before the product is reloaded, and sets it only in the branch that assigns the wrap width. A controller entered again with an unwrapped product therefore cannot carry the old answer over.

Two inputs show the effect. With a wrapped canvas and no choice made, the present code assigns 0.45, and the new code assigns the property's default, also 0.45. If the host wants 0.75, today there is nowhere to state it and the panel is given 0.45. With the property set to 0.75 before entry, the branch assigns 0.75; set after entry, the setter passes 0.75 straight to PanelEdgeWidthInches. For an unwrapped product the same assignment is only remembered, and the panel width is not touched.

Negative, NaN and infinite widths have no meaning as a measurement, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous width survives. Zero is allowed, since a host may want to preview the face alone. The masks stay visible in that case, which probably shows nothing at zero width but is worth a look on the real screen. Setting the value it already holds does nothing and raises no notification, which keeps a two-way binding quiet.

I raise the change notification for the new property only. The entry code assigns PanelEdgeWidthInches with no notification beside it, so its own setter probably raises one; that still has to be checked, because the live update depends on it. The chosen width also lasts as long as the controller object does, so a host that reuses one controller for several canvases should set it for each of them.

Tests should pin down the default of 0.45 for a wrapped canvas, a width set before entry, and a width set after entry reaching the panel at once. They should also go from zero back to a positive width, since that is the case the flag exists for, and enter with a wrapped and then an unwrapped product to show that a later change leaves the panel alone. A last one should confirm that a rejected value leaves the earlier width in place.

@@ -2,8 +2,9 @@
  * Adjusts the shared custom-panel review screen for bordered canvas products. On entry it clears
  * quantity limits and cached product-image flags, reloads the product from session state, and
  * hides the totals area and the make-another option. It then sizes the panel edge: wrapped
- * canvases whose rendered face carries product info get a 0.45-inch edge painted in the wrap
- * colour, and all other products get no edge. Finally it records the product type and royalty
+ * canvases whose rendered face carries product info get an edge painted in the wrap colour, and
+ * all other products get no edge. The edge is 0.45 inch wide unless WrappedEdgeWidthInches is
+ * set to another width. Finally it records the product type and royalty
  * status and raises change notifications so bindings refresh.
  */
 using Velneto.PM.AppObjects;
@@ -53,6 +54,44 @@
             }
         }
 
+        private const double DefaultWrappedEdgeWidthInches = 0.45;
+
+        private double _wrappedEdgeWidthInches = DefaultWrappedEdgeWidthInches;
+
+        // True when the last form entry gave the panel a wrap edge.
+        private bool _showsWrappedEdge;
+
+        /// <summary>
+        /// Width in inches of the edge shown for wrapped canvases. A change applies at once when
+        /// a wrap edge is showing, and otherwise on the next entry with a wrapped canvas.
+        /// </summary>
+        public double WrappedEdgeWidthInches
+        {
+            get
+            {
+                return _wrappedEdgeWidthInches;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wrap edge width must be a finite number of inches, zero or more.");
+                }
+
+                if (_wrappedEdgeWidthInches == value)
+                {
+                    return;
+                }
+
+                _wrappedEdgeWidthInches = value;
+                if (_showsWrappedEdge)
+                {
+                    PanelEdgeWidthInches = value;
+                }
+                NotifyPropertyChanged("WrappedEdgeWidthInches");
+            }
+        }
+
         /// <summary>
         /// Sets the buttons on form entry
         /// </summary>
@@ -68,6 +107,7 @@
             _productImage = null;
             _productImageLoaded = false;
             _productImageRequested = false;
+            _showsWrappedEdge = false;
 
             // This must run before the checks below, which read _productInstance.
             GetProductFromState();
@@ -104,9 +144,10 @@
                         VerticalMaskVisible = Visibility.Visible;
                         HorizontalMaskVisible = Visibility.Visible;
 
-                        // The 0.45-inch edge is set only for a wrapped product with a usable
+                        // The wrap edge is set only for a wrapped product with a usable
                         // rendered face.
-                        PanelEdgeWidthInches = 0.45;
+                        _showsWrappedEdge = true;
+                        PanelEdgeWidthInches = WrappedEdgeWidthInches;
                     }
                     else
                     {
